Equipment attributes can only be shown in their display form (name, number, percent sign) when the number is one that a single attribute set stores. A total built from several sets, such as a base plus its per-level bonus, has no such route. For crit, dodge, heal and the other ratio attributes it stays a bare fraction like 0.75, and each screen has to know which ids are ratios. Let callers get the display form of any value they have worked out for an attribute id, without needing an attribute set. What existing calls return must not change.

The class keeps ratio attributes in two scales. SetAttr divides ids 10 to 14, 16 and 17 by Factor, so the stored value is a fraction, and GetAttr multiplies that fraction by 100 and sets fill to a percent sign. Between the two sits the raw fraction, which is what other code gets when it reads a value for arithmetic.

The gap is that the second conversion is tied to storage. GetAttr takes an id and reads mEquipAttrs[id - 1] itself, so the only number it can present is one that this very instance holds. The rule about which ids are percentages is written out in SetAttr and again in GetAttr, with a comment asking that the two stay in step. Neither copy can be reached by a caller that already has a number in hand.

That matters because the program does combine sets. EquipItemNew adds the base value to a refine bonus times the refine count and a strength bonus times the level minus one, all through GetAttrVal, and it also calls GetAttr on the base set alone. The total is therefore in the fraction scale while the base can be had in the display scale. Whatever finally shows the total probably has to carry its own list of ratio ids, though how each screen does that still has to be checked.

Take crit, id 10, with 400 in one set and 200 in another. SetAttr stores 0.5 and 0.25. GetAttr presents them as 50 and 25, each with a percent sign. The sum of the stored values is 0.75, and today nothing here turns that into 75 with a percent sign. Pushing it back through SetAttr does not help: the parameter is an int, so 0.75 needs a cast that truncates it to 0, and the value would be divided by Factor again anyway.

So I want a static method, GetAttrDisplay, that takes the id and a value in the stored scale and fills the same three out parameters as GetAttr. With id 10 and 0.75 it gives 75, the crit name and a percent sign. With id 1 and 120 it gives 120, the name for id 1 and an empty fill, because id 1 is not a ratio. It is static because nothing in the conversion depends on an instance; the name lookup is static already.

I considered a method that adds one set into another with a multiplier, so that a combined instance could then answer GetAttr. It would solve the simple case, but the totals in EquipItemNew mix several counts, one of them offset by an opening level, and they are computed for one id at a time. Building a temporary set of 23 floats to show a single number is the heavier answer. Accepting the finished number fits the arithmetic that already exists and leaves the formula where it belongs.

Adding display parts together after GetAttr would also come out right, since the scale is linear, but it forces every caller to switch the sum from GetAttrVal to three out parameters per set. Exposing only the list of ratio ids is weaker still, because each caller would repeat the multiplication and the percent sign. I keep that test private, as IsRatioAttr, and let SetAttr and GetAttrDisplay both use it. The old warning about keeping two conditions aligned then has no reason to exist.

GetAttr should not keep a second copy of the conversion. It can hand its stored value to GetAttrDisplay and return what comes back. For a valid id the steps are the same as now: the name, the stored value, and for a ratio the multiplication by 100 plus the percent sign. The multiplier becomes a float constant instead of the int literal, but the int was promoted to float in that expression already, so the product is identical. The signature stays as it is, so present callers compile untouched.

Out-of-range ids need a little care. GetAttr gives 0 and two empty strings for them today, and a static method has no mEquipAttrs to ask for a length. GetAttrDisplay therefore makes its own check against a constant, AttrCount, and returns the same 0 and empty strings even when the caller passes a non-zero value. GetAttr now reads through GetAttrVal before that check is made, so GetAttrVal has to stay quiet for a bad id; a test on id 0 and id 24 settles that.

AttrCount also takes over the 23 that sizes the value array and the 23 that sizes the name array. Those two have to agree with the bound in the static method, otherwise an id could be accepted in one place and have no slot in another. Tying all three to one constant is part of making the check safe, and the value itself does not move. Ids and their order are unaffected.

I leave rounding alone. GetAttr returns an unrounded float now, and a combined fraction may well land a hair off a whole number, for instance when tenths are summed. Rounding in the shared method would alter what current callers receive, so the number format stays the caller's decision. The comment on the new method should say plainly that it expects the stored scale, since passing an already converted 75 for crit would come back as 7500.

Tests should pin the agreement between the two routes: for every id from 1 to 23, store a value, then compare GetAttr with GetAttrDisplay fed from GetAttrVal. Beyond that, I want 0.75 for id 10 to give 75 and a percent sign, id 15 to stay unscaled between its ratio neighbours 14 and 16, and ids 0 and 24 to give 0 and empty strings. If Lua scripts are to call the new method, a binding for this class probably needs regenerating, which is separate work.

@@ -9,6 +9,16 @@
     private const float Factor = 800f;
 
     /// <summary>
+    /// Number of attributes; valid ids run from 1 to this number.
+    /// </summary>
+    private const int AttrCount = 23;
+
+    /// <summary>
+    /// Turns a stored ratio into the number shown before "%", so 0.5 shows as 50.
+    /// </summary>
+    private const float PercentScale = 100f;
+
+    /// <summary>
     /// 名称顺序对应ots_const里的PlayerActor_xxx的顺序
     /// </summary>
     private static string[] mEquipAttrNames;
@@ -16,7 +26,7 @@
     /// <summary>
     /// Slot id - 1 holds attribute id, for ids 1 to 23, matching the order of mEquipAttrNames.
     /// </summary>
-    private float[] mEquipAttrs = new float[23];
+    private float[] mEquipAttrs = new float[AttrCount];
 
     public EquipAttributeDate()
     {
@@ -42,9 +52,8 @@
             return;
         }
 
-        // Ids 10 to 14 (crit through accuracy), 16 (heal) and 17 (counter) are ratios divided by
-        // Factor, so 400 stores 0.5; every other id stores the raw integer.
-        if ((id >= 10 && id <= 14) || id == 16 || id == 17)
+        // Ratios are divided by Factor, so 400 stores 0.5; every other id stores the raw integer.
+        if (IsRatioAttr(id))
         {
             mEquipAttrs[id - 1] = value / Factor;
         }
@@ -64,26 +73,12 @@
         return mEquipAttrs[id - 1];
     }
 
+    /// <summary>
+    /// Display form of the value stored here; for a combined value use GetAttrDisplay.
+    /// </summary>
     public void GetAttr(int id, out float value, out string Des, out string fill)
     {
-        value = 0;
-        Des = string.Empty;
-        fill = string.Empty;
-        if (id < 1 || id > mEquipAttrs.Length)
-        {
-            return;
-        }
-
-        Des = GetAttrName(id);
-        value = mEquipAttrs[id - 1];
-
-        // Same id set as SetAttr, and the two must stay in step: a stored 0.5 comes back as 50
-        // with fill "%".
-        if ((id >= 10 && id <= 14) || id == 16 || id == 17)
-        {
-            value = value * 100;
-            fill = "%";
-        }
+        GetAttrDisplay(id, GetAttrVal(id), out value, out Des, out fill);
     }
 
     public static string GetAttrName(int id)
@@ -92,7 +87,7 @@
         // instances, so a later language change is not picked up.
         if (mEquipAttrNames == null)
         {
-            mEquipAttrNames = new string[23];
+            mEquipAttrNames = new string[AttrCount];
             mEquipAttrNames[0] = KeywordsMgr.T("MSG_PLAYERACTOR_Power");//力量
             mEquipAttrNames[1] = KeywordsMgr.T("MSG_PLAYERACTOR_Agility");//敏捷
             mEquipAttrNames[2] = KeywordsMgr.T("MSG_PLAYERACTOR_Intelligence");//智力
@@ -124,4 +119,36 @@
         }
         return mEquipAttrNames[id - 1];
     }
+
+    /// <summary>
+    /// Display form of any value in the stored scale, such as a sum of GetAttrVal results.
+    /// Ratio ids come back times 100 with fill "%", so 0.75 gives 75; other ids come back as
+    /// passed with an empty fill. Ids outside 1 to 23 give 0 and empty strings.
+    /// </summary>
+    public static void GetAttrDisplay(int id, float attrVal, out float value, out string Des, out string fill)
+    {
+        value = 0;
+        Des = string.Empty;
+        fill = string.Empty;
+        if (id < 1 || id > AttrCount)
+        {
+            return;
+        }
+
+        Des = GetAttrName(id);
+        value = attrVal;
+        if (IsRatioAttr(id))
+        {
+            value = value * PercentScale;
+            fill = "%";
+        }
+    }
+
+    /// <summary>
+    /// Ids 10 to 14 (crit through accuracy), 16 (heal) and 17 (counter) are ratios.
+    /// </summary>
+    private static bool IsRatioAttr(int id)
+    {
+        return (id >= 10 && id <= 14) || id == 16 || id == 17;
+    }
 }
